A handler subscribed without keeping the subscriber alive can stop receiving events when it was given a filter. A filter lambda that captures a local value is usually referenced by nothing else, so it can be garbage collected while the subscriber is still in use. The handler then goes quiet with no error. A filter should stay usable as long as the subscriber it belongs to, or as long as the subscription exists when the handler is static. Filters must not keep a subscriber alive, and a removed subscription must not hold on to its filter.

The four-argument `Subscribe` wraps both the action and the filter in a `DelegateReference`, and passes `keepSubscriberReferenceAlive` to both. For the action, false is a sensible mode: the target is held only weakly, so the subscriber can be collected without unsubscribing first. The filter gets the same mode, although the object behind it is often not the subscriber at all.

The common case shows the problem. A filter written as a lambda that captures a local variable has a compiler-created closure object as its target. The caller passes the lambda and forgets it, so once `Subscribe` returns only the weak reference points at that closure. The next garbage collection may take it while the subscriber is alive and expects events. From then on the subscription has an action but no filter. How `EventSubscription` treats that is still to be checked, but most likely it counts as dead and is skipped or pruned, because a weak subscription has to end somehow when a target disappears.

Take a `CompositePresentationEvent<int>`, a living subscriber object with an instance handler, and a filter `x => x > limit` with a captured `limit` of 10. Under the present lines, publishing 12 right after subscribing reaches the handler. After a collection the closure is gone, and publishing 12 again probably reaches nobody. With the filter held for the subscriber's lifetime, 12 reaches the handler both before and after the collection, and 5 is rejected both times.

The obvious remedy is a strong `DelegateReference` for every filter, but that swaps one fault for another. A filter is frequently a method of the subscriber or a lambda that uses `this`, so a strong filter would hold the subscriber through the back door and break the promise that false makes. Comparing `filter.Target` with `action.Target` does not settle it either, because a closure can be a separate object and still capture the subscriber.

What I need is a filter that lives exactly as long as the subscriber without contributing to that lifetime. `ConditionalWeakTable` in `System.Runtime.CompilerServices` does this: an entry keeps its value alive only while the key is reachable from elsewhere, even when the value refers back to the key. With `action.Target` as the key and the filter as the value, the weak `DelegateReference` keeps finding its target while the subscriber lives, and the subscriber stays collectable.

One table per event keyed by the subscriber would have its own leak. A long-lived subscriber that subscribes and unsubscribes many times would pile up filters until it died, unless every way of removing a subscription also cleaned up. Since `Subscribe` hands out a token, removal probably also happens in the base class, out of reach of any bookkeeping here. So I key the outer table, `weakSubscriptionFilters`, by the subscription object and give each subscription a small inner table keyed by the subscriber. Once the event lets go of a subscription, by whatever route, its inner table becomes garbage and the filter goes with it. The release happens at a later collection and not at once, which is fine for memory.

A static action needs separate treatment, because `action.Target` is null and cannot be a key. No subscriber object exists whose lifetime could be borrowed, so the filter is held strongly by its reference, and therefore for as long as the subscription exists. With a static handler and the same captured `limit` of 10, the present lines can lose the filter after a collection, while the new lines keep accepting 12. The cost is that anything the filter captures lives until the subscription is removed, which seems right for a handler that never dies.

Callers can notice one more consequence. If a filter is a method of some third object, that object's collection can take the filter away today, whereas it now stays alive as long as the subscriber. I think that is the correct reading of a filter, but the parameter documentation should say so. Subscriptions that ask for a strong reference keep it for both delegates, and the always-true predicate used when no filter is given keeps its present mode.

Order matters inside the method. The filter has to be tied to the subscriber before `InternalSubscribe` runs; afterwards nothing in the method uses the `filter` parameter, so the runtime could already collect its closure. `ConditionalWeakTable` is safe for concurrent use, so subscribing from several threads needs no extra lock. The signature stays as it is, and event classes such as `FindUsageEvent` or `MessageEvent`, which only derive from this type, still compile.

Tests should subscribe an instance handler with a capturing filter, force a full collection while the subscriber is still referenced, and check that a matching payload arrives and a non-matching one does not. The same check belongs on a static handler. Two more should use weak references: a subscriber captured by its own filter must be collectable once released, and a filter's captured object must be collectable after unsubscribing while the subscriber lives on. Subscribing in a separate non-inlined method keeps stray locals from hiding a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BelneVel.Editors.Events;
 
 namespace BelneVel.Editors.Events
@@ -17,6 +18,14 @@
         /// </summary>
         private IDispatcherFacade uiDispatcher;
 
+        /// <summary>
+        /// Keeps the filters of weakly referenced subscribers alive. The outer key is the
+        /// subscription and the inner key is the subscriber, so a filter is released as soon as
+        /// either of them is gone, and it never keeps the subscriber itself alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IEventSubscription, ConditionalWeakTable<object, Predicate<TPayload>>> weakSubscriptionFilters =
+            new ConditionalWeakTable<IEventSubscription, ConditionalWeakTable<object, Predicate<TPayload>>>();
+
         private IDispatcherFacade UIDispatcher
         {
             get
@@ -92,17 +101,24 @@
         /// <param name="action">A delegate that will be executed when the event is published.</param>
         /// <param name="threadOption">Indicates on which thread to receive the subscriber <paramref name="action"/> execution.</param>
         /// <param name="keepSubscriberReferenceAlive">Indicates that the <see cref="CompositePresentationEvent{TPayload}"/> will hold a reference to <paramref name="action"/>.</param>
-        /// <param name="filter">Delegate used to filter subscribers.</param>
+        /// <param name="filter">
+        /// Delegate used to filter subscribers. It stays alive as long as the target of <paramref name="action"/>,
+        /// or as long as the subscription if <paramref name="action"/> is static, so a lambda that captures
+        /// local values can be passed without keeping a reference to it.
+        /// </param>
         /// <returns>A <see cref="SubscriptionToken"/> that uniquely identifies the added subscription.</returns>
         public virtual SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
         {
             // With keepSubscriberReferenceAlive false, the action's target is held only weakly, so
             // the subscriber can be collected without unsubscribing first.
             IDelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
+            // A static action has no target whose lifetime the filter could follow, so its filter
+            // is always held strongly.
+            bool keepFilterReferenceAlive = keepSubscriberReferenceAlive || action.Target == null;
             // Without a filter, an always-true predicate is used so every published payload
             // reaches the action; it uses the same reference mode as the action.
             IDelegateReference actionFilter = filter != null
-                                                  ? new DelegateReference(filter, keepSubscriberReferenceAlive)
+                                                  ? new DelegateReference(filter, keepFilterReferenceAlive)
                                                   : new DelegateReference(new Predicate<TPayload>(delegate { return true; }), keepSubscriberReferenceAlive);
 
             EventSubscription<TPayload> subscription;
@@ -130,9 +146,32 @@
                     break;
             }
 
+            // This has to happen before the subscription is added: afterwards nothing here refers
+            // to the filter any more and it could be collected.
+            if (filter != null && !keepFilterReferenceAlive)
+            {
+                this.TieFilterToSubscriber(subscription, action.Target, filter);
+            }
+
             // The returned token identifies this one subscription, even when the same delegate is
             // subscribed more than once.
             return this.InternalSubscribe(subscription);
+        }
+
+        /// <summary>
+        /// Keeps a weakly referenced filter alive for as long as both its subscription and its
+        /// subscriber are alive.
+        /// </summary>
+        /// <param name="subscription">The subscription that uses the filter.</param>
+        /// <param name="subscriber">The target of the subscribed action.</param>
+        /// <param name="filter">The filter to keep alive.</param>
+        private void TieFilterToSubscriber(IEventSubscription subscription, object subscriber, Predicate<TPayload> filter)
+        {
+            // The filter may refer back to the subscriber; the table entry does not count as a
+            // reference to its key, so the subscriber can still be collected.
+            var filterBySubscriber = new ConditionalWeakTable<object, Predicate<TPayload>>();
+            filterBySubscriber.Add(subscriber, filter);
+            this.weakSubscriptionFilters.Add(subscription, filterBySubscriber);
         }
 
         /// <summary>
